Mail created through the Outlook interop declarations cannot be flagged as high or low importance. The declared mail item exposes recipients, subject, body, format and attachments, but not importance. Alarm and notification emails should be able to carry Outlook's importance level.

The `_MailItem` interface declares only the members the library calls today: `Attachments`, `Subject`, `Display`, `CC`, `HTMLBody`, `To`, `Send` and `BodyFormat`. The file's comments say that only declared members can be called through these types, and that calls are dispatched by DispId. So any code that builds a mail item has no typed way to read or set its importance. A message raised by an alarm therefore always goes out at whatever importance Outlook gives new items by default.

The fix follows the pattern the file already uses for `BodyFormat`. I will declare an `OlImportance` enum with Outlook's values: `olImportanceLow` = 0, `olImportanceNormal` = 1 and `olImportanceHigh` = 2. I will also add a typed `Importance` get/set property on `_MailItem` with DispId 23, the number Outlook uses for this property. I prefer a typed enum to a raw `int` or `object`. The file's comments stress that enum numbers pass straight through COM, so keeping the exact values in a named enum is both safer and self-documenting. The enum goes between `OlBodyFormat` and `OlItemType`, matching the alphabetical order of the existing enums.

I append the property after `BodyFormat`, the last member, so every existing member keeps its position in the interface. The getter and setter carry the same DispId as the property, as the comment on `Subject` requires. I leave `ICommunicationsGateway` alone. `Communications` implements it, and adding a parameter to `SendEmail` would break that class and any COM clients. Using the new property from `Communications` is a separate step.

Existing callers are unaffected. `Communications` still calls `app.CreateItem(OlItemType.olMailItem)` and casts the result to `_MailItem`, and nothing there sets importance yet. So mail built today keeps Outlook's default, which is probably normal.

With the new lines, `item.Importance = OlImportance.olImportanceHigh` sends 2 through DispId 23, and the message shows as high priority. Reading back a freshly created item should give 1, `olImportanceNormal`. A test should pin the three enum values to 0, 1 and 2. It should also round-trip `Importance` on a created mail item where Outlook is available.

@@ -67,6 +67,27 @@
         /// The body of the item is formatted in Rich Text.
         /// </summary>
         olFormatRichText = 3,
+    }
+
+    /// <summary>
+    /// Specifies the importance level of an item.
+    /// </summary>
+    public enum OlImportance
+    {
+        /// <summary>
+        /// The item has low importance.
+        /// </summary>
+        olImportanceLow = 0,
+
+        /// <summary>
+        /// The item has normal importance.
+        /// </summary>
+        olImportanceNormal = 1,
+
+        /// <summary>
+        /// The item has high importance.
+        /// </summary>
+        olImportanceHigh = 2,
     }
 
     /// <summary>
@@ -227,6 +248,21 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(64073)][param: System.Runtime.InteropServices.In]
             set;
         }
+
+        /// <summary>
+        /// Takes an OlImportance value, and the numbers pass straight through COM. Keep the enum
+        /// values as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        Microsoft.Office.Interop.Outlook.OlImportance Importance
+        {
+            // Getter of the importance level.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(23)]
+            get;
+            // Setter of the importance level.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(23)][param: System.Runtime.InteropServices.In]
+            set;
+        }
     }
 }
 
